A SubTask can be asked for a new input pin with a single call that picks a free name, puts the pin after the existing ones and returns it. There is no equivalent for outputs. Code that wants an extra output from the outside has to build the pin, find an unused name and work out the index itself. Please let callers create an output pin on a SubTask just as easily, with the same naming and ordering rules that inputs follow. Names only need to be unique among the outputs, and input pin creation must behave as it does today.

CreateInputPin gives callers a complete service for one side of a SubTask. They pass a type and a wanted name, and the method finds a key that is not in use among Inputs, constructs a SubTaskInOutBlockPin with the SubTask as its block, and places it after the existing inputs. The output side has no such entry point here. OutputsBlock does add pins to subTask.Outputs, but it constructs the pin and computes the next Index on its own, so any other caller would have to repeat that work.

The part that is easy to get wrong is the name. Suppose the outputs are Result at Index 0 and Status at Index 1, and a caller wants another pin called Result. Today the caller has to notice that the key is taken, because calling Outputs.Add with a key that already exists probably throws. With the new method, a request for Result yields the key Result1 and Index 2, and the caller gets the finished pin back. This assumes that the TaskOutputsBlockName text does not occur in the name.

The naming rule already exists, but it is written inline in CreateInputPin and tied to Inputs. Copying the loop for outputs would leave two versions that can drift apart, and the rule has a detail worth keeping in one place. The counter is appended to the original name, and the TaskOutputsBlockName text is stripped again after each attempt. I therefore move the loop into a private helper, GetFreePinKey, which takes the collection to check. CreateInputPin passes Inputs and the new CreateOutputPin passes Outputs.

For inputs the result has to stay identical, and it does, because the helper runs the same statements in the same order. With inputs Value and Value1 present, a request for Value tries Value, then Value1, and settles on Value2, both before and after. A request for Value1 in that situation still gives Value11, since the counter goes after the full requested name. That is slightly odd, but changing it would alter names that callers get today, so I leave it alone.

I considered making names unique across both collections, so that an input and an output could never share one. CreateInputPin only looks at Inputs, though, so a stricter rule for outputs would make the two methods disagree. A SubTask with an input called Image and no outputs can therefore still get an output called Image. I state in the method's comment that uniqueness is checked among the outputs only.

For the position I use one past the largest Index, or 0 when there are no outputs. Using the pin count would be shorter, but it fails when the indices have a gap. With outputs at 0 and 2, the count would give 2 and collide with an existing pin, whereas the maximum gives 3. I also set IsInput to false explicitly, so the direction of the pin does not depend on whatever default SubTaskInOutBlockPin has.

The inner block should need no extra call. SubTaskInOutBlock subscribes to PinsAdded on the parent's Outputs, so adding the pin to the SubTask's own collection is probably enough to create its mirror. I still want to check that handler with a pin built this way, because reordering through MovePin depends on both sides having matching pins. I do not extend IInputPinCreator or add an interface, since that could force changes on other implementers. A public method on SubTask is purely additive.

A test should create an output on an empty SubTask and expect the requested name, Index 0 and IsInput false. A second request with the same name should give the name with 1 appended and Index 1. Another case should place an input and an output under the same name and check that neither is renamed. A further test should confirm that the inner outputs block receives the matching pin, and the input names Value, Value1 and Value2 should be pinned down to guard the shared helper.

@@ -5,6 +5,7 @@
  * one of each is allowed. FillPinOperations stores pin operations in saved dictionaries keyed by
  * pin name, and UpdateOrder puts them back after initialization or rearranging. Pin moves are
  * applied to both sides of each pair, and password protection is handed to a ProtectionController.
+ * CreateInputPin and CreateOutputPin append a pin with a free name to the SubTask's own pins.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -278,6 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Strips the TaskOutputsBlockName resource text from the name. If the key is taken in the
+        /// given collection, a counter is appended to the original name and the text is stripped
+        /// again, so "Value" becomes "Value1", then "Value2".
+        /// </summary>
+        private static string GetFreePinKey(PinCollection pins, string name)
+        {
+            string key = name.Replace(Resources.TaskOutputsBlockName, "");
+
+            int index = 1;
+            while (pins.Any(p => p.Key == key))
+            {
+                key = string.Format("{0}{1}", name, index++).Replace(Resources.TaskOutputsBlockName, "");
+            }
+            return key;
+        }
+
         public override bool CanContain(Type childType, ProjectContent childContent = null)
         {
             // Refuses a second InputsBlock or OutputsBlock even when the base class would allow
@@ -415,16 +433,7 @@
         
         public Pin CreateInputPin(Type t, string name)
         {
-            // Strips the TaskOutputsBlockName resource text from the name. If the key is taken, a
-            // counter is appended to the original name and the text is stripped again, so "Value"
-            // becomes "Value1", then "Value2".
-            string key = name.Replace(Resources.TaskOutputsBlockName, "");
-
-            int index = 1;
-            while (Inputs.Any(p => p.Key == key))
-            {
-                key = string.Format("{0}{1}", name, index++).Replace(Resources.TaskOutputsBlockName, "");
-            }
+            string key = GetFreePinKey(Inputs, name);
 
             SubTaskInOutBlockPin input = new SubTaskInOutBlockPin(key, t, this);
             // The new pin goes after all existing pins: one past the largest Index, or 0 when
@@ -441,5 +450,20 @@
             return true;
         }
         #endregion IInputPinCreator
+
+        /// <summary>
+        /// Counterpart of CreateInputPin for the output side. The name is made unique among the
+        /// outputs only, and the new pin goes after all existing outputs.
+        /// </summary>
+        public Pin CreateOutputPin(Type t, string name)
+        {
+            string key = GetFreePinKey(Outputs, name);
+
+            SubTaskInOutBlockPin output = new SubTaskInOutBlockPin(key, t, this);
+            output.Index = Outputs.Any() ? this.Outputs.Max(p => p.Value.Index) + 1 : 0;
+            output.IsInput = false;
+            Outputs.Add(key, output);
+            return output;
+        }
     }
 }
